A single bad part in an animation frame currently stops the rest of that frame from being drawn. Each part picks its source rectangle from the table that LoadData builds, using the part's Z value. If a payload carries a Z outside that table, the lookup throws. The draw method's catch then drops every remaining part of the frame, so a sprite can lose most of its pieces because of one stray index. Every draw method in this file should skip only the offending part and keep drawing the others, with no change to how valid parts are drawn.

Every draw method in this part of SpriteAnimation has the same inner loop. It picks the ListMerger for CurrentFrame and takes one of its part lists (FirstList, SecondList, or the combined list from CollectAllIndexedPairs). For each PackedCoords it then looks up the source rectangle with Frames2[coords.Z]. That lookup happens before any check on the image or the clipping arithmetic, and nothing checks Z against the table first.

The comment above the lookup in DrawStatic already states the consequence: an out-of-range Z throws, and the catch then abandons the remaining parts of this frame. The same unguarded line appears in DrawAnimated, DrawSequence, DrawSkillFrames, DrawEffectFrames, DrawPanelFrames and DrawOverlay. So the weakness is not specific to one method. It is how every one of these loops is built.

The cause is the single try around the whole loop. Any exception escapes to it, including an IndexOutOfRangeException from Frames2, and it ends the loop. A bad index in part two of a six-part frame therefore costs parts three to six as well, even though their own indices are fine. Those parts are usually the arms, the overlay or the effect layers. Nothing in the payload format ties Z to the table size. LoadData reads the table count as one signed byte and the part fields separately, so a mismatch between the two is plausible in real data and is not only a theoretical case.

Here is a concrete case. Suppose LoadData built four rectangles, so the valid Z values are 0 to 3, and the current frame's list holds parts with Z equal to 0, 9 and 1. Today DrawSequence draws the first part, throws on Frames2[9], and draws nothing more, so the part with Z 1 is lost. After the fix, the part with Z 9 is passed over with continue, and the parts with Z 0 and Z 1 are both drawn exactly as before. A negative Z behaves the same way. A Z of -1, which a stray 0xFF byte would probably produce if Z comes from the signed byte handed to PackedCoords, throws today and is skipped after the fix.

I want to test the index right before the lookup, inside the loop, and use continue. I prefer that to wrapping each iteration in its own try/catch. A per-iteration try would also hide other per-part failures, such as a bad cast from the list. It would change the failure behaviour of the whole method rather than just the one known fault. It would also be the broad "swallow more" pattern this file already leans on too heavily. An explicit bounds test handles exactly the condition I can name and leaves every other exception on its present path.

The test is three comparisons: Frames2 being null, Z below zero, and Z at or beyond Frames2.Length. Length is the exact size LoadData allocated for the table, so the test matches what the array indexer would accept. The null test belongs with the bounds test because LoadData sets Frames2 to null before it allocates the new table. If parsing stops at that point, the table is absent rather than short, and the index lookup would then fail with a null dereference instead of an index error.

I do not add a check on the rectangle stored in the slot itself. LoadData fills every slot it allocates before moving on. If it stops part way through the table, Frames has already been emptied by DropAll and not rebuilt, so the draw methods return at the frame-count test before reaching any part. Whether SpriteFrame is a reference type at all still has to be checked before such a test could compile, so I stay with the index.

I consider a shared private helper for the bounds test, but the test fits on one line. Repeating it in each loop keeps every loop readable on its own, the way the file already repeats the clipping block in each method. I keep the explanation in full at DrawStatic, where the existing comment described the old behaviour and would otherwise become false. The other methods get a one-line reminder so the intent does not have to be looked up.

The fix covers all seven draw methods. Fixing only some would leave a frame that looks right in one mode and truncated in another, which is harder to diagnose than a uniform behaviour. DrawOverlay and DrawStatic both use the same ObtainAt call on SecondList. So in DrawOverlay I anchor on its list and loop header, which start at index 1, to keep the two places apart.

Callers can notice a few things. Frames with a bad Z now show more of their parts than before, which is the point of the change. Parts with valid indices are drawn with the same source rectangle, the same clipping helpers, the same transform and the same offsets, because nothing after the lookup changes. One side effect is probably worth stating: DrawSkillFrames and DrawPanelFrames report failures from their catches, which I expect log the Id or notify with it. A bad Z alone no longer reaches those handlers, so that report is no longer raised for this case. Other failures, such as a missing cache entry making GetCurrentImage throw, still reach them as before.

A skipped part also skips its GetCurrentImage call. That call rewrites the cache entry's CurrentIndex from the server time, but every valid part in the same loop still makes it, so the entry is still touched as long as the frame has any drawable part. A frame made up only of bad parts would leave the index unrefreshed for that draw. Since nothing is drawn for it anyway, I see no harm in that.

The loop bounds and start indices stay as they are. Methods that begin at 1 still skip entry 0, and methods that begin at 0 still include it. The bounds check only decides whether a part already inside the loop range gets its rectangle. It also does not touch LoadData, the payload format, or how Frames and Frames2 are built, so saved data and server payloads read the same.

A test should load a payload with a small rectangle table and a frame whose parts include an out-of-range Z in the middle and a negative Z. It should call each draw method against a recording renderer and assert that every part with a valid Z produced exactly one draw call with its usual source rectangle and position. It should also assert that the bad parts produced none. A second case should check a frame with all-valid indices and confirm the recorded calls are identical to today's, so the guard is shown to change nothing when the data is sound.

@@ -35,8 +35,13 @@
             for (int i = 0; i < parts.CountDefault(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.ObtainAt(i);
-                // Z indexes the rectangle table built by LoadData; an out-of-range Z throws, and
-                // the catch then abandons the remaining parts of this frame.
+                // Z indexes the rectangle table built by LoadData. A Z outside that table skips
+                // only this part, so the remaining parts of the frame are still drawn instead of
+                // the whole frame being abandoned by the catch.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 // Fetched again for every part, and each call also rewrites the cache entry's
                 // CurrentIndex from the server time.
@@ -134,6 +139,11 @@
             for (int i = 1; i < parts.CountOrDefault(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.PickAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetCurrentImage();
                 if (image != null && image.Picture != null)
@@ -296,6 +306,11 @@
             for (int i = 0; i < parts.CountNullSafe(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.LookupAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetCurrentImage();
                 if (image != null && image.Picture != null)
@@ -543,6 +558,11 @@
             for (int i = 0; i < parts.CountOrSentinel(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.SelectAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetCurrentImage();
                 if (image != null && image.Picture != null)
@@ -606,6 +626,11 @@
             for (int i = 1; i < parts.CountOrOne(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.GetEntryAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetCurrentImage();
                 if (image != null && image.Picture != null)
@@ -724,6 +749,11 @@
             for (int i = 1; i < parts.CountOrOne(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.ReadItemAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetTexture();
                 if (image != null && image.Picture != null)
@@ -785,6 +815,11 @@
             for (int i = 1; i < parts.CountOrOne(); i++)
             {
                 PackedCoords coords = (PackedCoords)parts.ObtainAt(i);
+                // A Z outside the rectangle table skips only this part.
+                if (Frames2 == null || coords.Z < 0 || coords.Z >= Frames2.Length)
+                {
+                    continue;
+                }
                 SpriteFrame frame = Frames2[coords.Z];
                 LoadedImage image = GetCurrentImage();
                 if (image != null && image.Picture != null)
